Releasing the cached ink groups does more work than it needs to. Every pass allocates an enumerator for the group collection, and it asks each group for its slot collection twice. Teardown should touch each group and slot once, with no extra allocation, and dispose exactly what it disposes today.

ReleaseCachedInkSlots walks m_cachedGroupInkSlots with foreach. On a Collection<T> that goes through an interface call to the inner list's GetEnumerator, which boxes an enumerator on the heap. Every MoveNext and Current is then an interface call, and each MoveNext does a version check. For each non-null group it also reads groupSlot.SlotCollection twice: once for the null check and once to start the inner foreach. If that property wraps m_slotCollection in a new object, which is probably the case given the separate field, the second read is wasted work too. None of this matters for one teardown, but ink systems are created and disposed along with printer connections, so the cost repeats.

The outer collection's type is known, so I can read Count once into a local and index it with a plain for loop. That avoids the enumerator allocation entirely. I keep the collection in a local as well, so the field is read only once after the null check, and I reuse that local for the Clear and IDisposable check after the loop. For the slot collection I only know it supports enumeration, so I keep the inner foreach. I read the property once into a local and use that for both the null check and the loop. I don't switch the inner loop to indexing, because I can't rely on the slot collection's type having an indexer.

The order and skip rules in the doc comment stay as they are. Slots are disposed, then m_slotCollection is cleared and dropped, then the group is disposed. Null groups, null slot collections and null slots are still skipped. Finally the field is nulled so a second Dispose returns at the first check. With a cache of { group, null }, the old loop allocates an enumerator and calls MoveNext three times. The new loop reads Count as 2, handles index 0, and skips index 1 because it is null. Both end with m_cachedGroupInkSlots null, as the existing test asserts.

There is one behavioural edge. If disposing a group ever mutated the outer collection, foreach would throw InvalidOperationException, while the indexed loop with a cached count would not. Nothing in this method mutates it before the loop ends. A test should keep checking that a null entry is skipped, that the field is null afterwards, and that a second Dispose is harmless.

@@ -53,13 +53,17 @@
         {
             if (m_cachedGroupInkSlots != null)
             {
-                foreach (InkGroupSlotSystem groupSlot in m_cachedGroupInkSlots)
+                System.Collections.ObjectModel.Collection<InkGroupSlotSystem> cachedGroups = m_cachedGroupInkSlots;
+                int groupCount = cachedGroups.Count;
+                for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
                 {
+                    InkGroupSlotSystem groupSlot = cachedGroups[groupIndex];
                     if (groupSlot != null)
                     {
-                        if (groupSlot.SlotCollection != null)
+                        var slotCollection = groupSlot.SlotCollection;
+                        if (slotCollection != null)
                         {
-                            foreach (InkSlotSystem slot in groupSlot.SlotCollection)
+                            foreach (InkSlotSystem slot in slotCollection)
                             {
                                 if (slot != null)
                                 {
@@ -85,8 +89,8 @@
                         }
                     }
                 }
-                m_cachedGroupInkSlots.Clear();
-                IDisposable cachedGroupsDisposable = m_cachedGroupInkSlots as IDisposable;
+                cachedGroups.Clear();
+                IDisposable cachedGroupsDisposable = cachedGroups as IDisposable;
                 if (cachedGroupsDisposable != null)
                 {
                     cachedGroupsDisposable.Dispose();
